Photos taken with a phone or camera held upright often come out lying on their side, and some come out upside down or mirrored. Such files store the pixels as the sensor saw them and record separately how the picture should be turned, and we ignore that record. Show these thumbnails the right way up, both through the binding and when GetImageSource is called directly. They should still be 100 pixels high with the proportions of the upright picture, so a portrait photo gets a narrower thumbnail than today. Images without usable orientation information must look exactly as they do now.

The thumbnail path loads the file with Image.FromFile, asks InitializeImageSize for a target size, and builds a Bitmap of that size straight from the loaded image. Nothing between those steps looks at the image's metadata. Image.FromFile does not act on the EXIF orientation tag by itself; it gives the pixels and the width and height as they are stored. Whatever way the sensor was held is therefore the way the thumbnail is drawn.

For a landscape photo that is harmless, because the tag is 1 or absent. For a portrait photo it is wrong twice. Take a file stored as 4000x3000 with orientation 6, which means it needs a quarter turn clockwise. Today the scale is 4000/3000, the height is set to 100, and the width rounds to 133, so the result is a 133x100 picture of a scene lying on its side. Not only the content but also the shape is wrong, since the upright picture is 3000x4000 and should give 75x100.

The simplest fix would be to call RotateFlip on the loaded image before the size is computed. Then InitializeImageSize would need no change, because Width and Height would already be swapped. I prefer not to, because that turns every pixel of a full-size photo only to throw nearly all of them away in the next line. Turning the small bitmap after scaling does the same job on a few thousand pixels, and a converter probably runs on the UI thread for each bound item, so the cheaper order is worth a little extra arithmetic.

The price is that the size has to be worked out for the picture as stored, knowing that it will be turned. When the turn is a quarter, the stored width ends up as the visible height, so the width is what must be fixed at 100 and the height must follow from height/width. With the same 4000x3000 file the ratio is 0.75, the bitmap is made 100x75, and the quarter turn leaves it 75x100. I pass a flag into InitializeImageSize for this; the method is private, so its signature is free to change. The 100 now serves two branches, so it gets a name.

The tag has eight meaningful values, and I map all of them, not just the common 3, 6 and 8. Values 2 and 4 are pure mirrorings, 5 and 7 combine a mirroring with a quarter turn, and RotateFlipType has a member for each. RotateFlip rotates first and then flips, which makes 5 Rotate90FlipX and 7 Rotate270FlipX. Only 5 to 8 swap the sides. An image with orientation 3 keeps its 133x100 size in the example above and merely stops being upside down.

Reading the tag must not cost anyone a thumbnail they get today. The header says that any load or conversion error becomes null, so an exception from a damaged tag would turn a visible picture into an empty one. For that reason the read has its own catch and falls back to orientation 1. Looking the id up in PropertyIdList first means that the ordinary untagged file does not go through an exception at all. A number outside 1 to 8 lands in the default case and is shown as stored. A tag value too short to hold two bytes makes BitConverter throw, and that ends in the same fallback.

An untagged 400x200 image takes the old branch: scale 2.0, height 100, width 200, and RotateFlip is skipped because the transform is RotateNoneFlipNone. The GDI handle comes from sysimg after the turn, so the handling around GetHbitmap needs nothing new. One odd corner remains: a tagged strip whose upright form is 200 times taller than wide, or more, rounds to a zero side and so ends as null. An upright strip that narrow already computes a zero width today, so the two cases now agree, and I leave it.

Whoever binds to this will notice that portrait photos now occupy 75 pixels of width where they used to take 133. A layout that lets the image size itself will shift a little, which is the point of the change. Any view that compensates by rotating images itself would now turn them twice; I think that is unlikely, but it still has to be checked. GetIcon takes the shell's icon by a separate route and has no orientation to respect, so it is left alone.

Tests should use one small asymmetric picture, with a distinct colour in each corner, saved with each of the eight values. Each should come out 100 pixels high with the corners in the same places, which catches a swapped 5 and 7 or 6 and 8. Beyond that, an untagged file should keep its present size and corners, and a file with a value such as 0 or 9 should match it. A direct call to GetImageSource is enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Produces a WPF thumbnail for an image file path, scaled to 100 pixels high with the aspect ratio
- * kept. Convert calls GetImageSource only when the path names an existing file. Any load or
+ * kept. The EXIF orientation stored by cameras is applied, so photos appear the right way up.
+ * Convert calls GetImageSource only when the path names an existing file. Any load or
  * conversion error becomes null, so the bound image simply shows nothing. GetIcon offers a
  * separate route that takes the shell's associated icon for any file.
  */
@@ -21,6 +22,12 @@
     {
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        // Height of the finished thumbnail in pixels, after any turn has been applied.
+        private const int ThumbnailHeight = 100;
+
+        // Id of the EXIF orientation tag, whose values run from 1 (upright) to 8.
+        private const int OrientationPropertyId = 0x0112;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -54,8 +61,13 @@
                 using (Image img = Image.FromFile(sourcePath))
                 {
                 int imgwidth = 0, imgheight = 0;
-                InitializeImageSize(img, out imgwidth, out imgheight);
+                bool isSideways;
+                RotateFlipType transform = GetOrientationTransform(img, out isSideways);
+                InitializeImageSize(img, isSideways, out imgwidth, out imgheight);
                 Bitmap sysimg = new Bitmap(img, imgwidth, imgheight);
+                // The small bitmap is turned instead of the full-size image, which is far cheaper.
+                if (transform != RotateFlipType.RotateNoneFlipNone)
+                    sysimg.RotateFlip(transform);
                 // GetHbitmap creates a GDI bitmap handle that the garbage collector does not
                 // track, so it is freed with DeleteObject once the BitmapSource has been built
                 // from it; otherwise each conversion would leak a GDI object.
@@ -73,14 +85,52 @@
             }
         }
 
-        private void InitializeImageSize(Image sourceImage, out int imageWidth, out int imageHeight)
+        // Returns the turn that brings the stored pixels upright. isSideways is true when that
+        // turn swaps width and height.
+        private RotateFlipType GetOrientationTransform(Image sourceImage, out bool isSideways)
+        {
+            int orientation = 1;
+            try
+            {
+                if (Array.IndexOf(sourceImage.PropertyIdList, OrientationPropertyId) >= 0)
+                    orientation = BitConverter.ToUInt16(sourceImage.GetPropertyItem(OrientationPropertyId).Value, 0);
+            }
+            catch (Exception)
+            {
+                // An unreadable tag must not cost the thumbnail; the image is shown as stored.
+                orientation = 1;
+            }
+
+            isSideways = orientation >= 5 && orientation <= 8;
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private void InitializeImageSize(Image sourceImage, bool isSideways, out int imageWidth, out int imageHeight)
         {
             var width = sourceImage.Width;
             var height = sourceImage.Height;
+            if (isSideways)
+            {
+                // The stored width becomes the visible height, so a 4000x3000 image is scaled to
+                // 100x75 here and ends as a 75x100 thumbnail once it is turned.
+                imageWidth = ThumbnailHeight;
+                imageHeight = System.Convert.ToInt32((float)height / width * imageWidth);
+                return;
+            }
             // Height is fixed at 100 and width follows the ratio, so a 400x200 image gives a scale
             // of 2.0 and a 200x100 thumbnail.
             var scale = (float)width / height;
-            imageHeight = 100;
+            imageHeight = ThumbnailHeight;
             imageWidth = System.Convert.ToInt32(scale * imageHeight);
         }
     }
